The weapon bar only shows whether each slot is owned, so a player carrying several weapons cannot tell from it which one is in hand. The slot in use should show its "on" icon, and the bar should update on every successful weapon switch, including the first.

drawWeaponIcons looks only at hasWeapon: an entry of 1 gives the slot its "off" texture and anything else gives the inactive one. The "on" textures, such as GUI_weapon1_on, are never assigned there, so the bar cannot say which weapon is in hand. Selection has the matching gap: it writes playerGlobalScript.activeWeapon and goes straight on to swapping the models, without refreshing the icons.

I want drawWeaponIcons to stay the one place that decides all three icons, now from ownership and the active slot together. Setting an "on" texture inside each case of the switch would be the other way, but then every case would also have to reset the other two slots, and the next redraw would wipe the highlight. Calling drawWeaponIcons right after activeWeapon is written keeps the bar and the value in step before any model is swapped.

With hasWeapon at 1, 1, 0 and activeWeapon at 1, the present lines give off, off, inactive; the new ones give off, on, inactive. If the player then switches to slot 0, the present code leaves the bar untouched, while the new code redraws it as on, off, inactive. Ownership is still tested first, so a slot whose entry drops to 0 while it is active shows inactive rather than "on". An activeWeapon that matches no slot, such as -1, highlights nothing.

The sword pickup starts hasSwordInHand(true), which probably ends in a selection, so the sword icon should light up without any change to that caller. The first successful selection now also redraws the bar, replacing whatever textures the scene started with. The "on" textures probably are assigned in the inspector, but that has to be checked, since an empty one would blank the active icon. A test should pin down the 1, 1, 0 case before and after a switch, and the active slot that is no longer owned. The comments that tie the icons to ownership alone need to follow.

@@ -2,7 +2,8 @@
  * Manages the player's three weapon slots: index 0 is empty-handed, 1 is the sword and 2 is the
  * gun. Each frame it reads the select and fire buttons, spawns or destroys the sword and gun
  * models under the hand transform, times sword hit windows and gun shots, and keeps the three slot
- * icons in step with hasWeapon. Selection goes through the selectWeapon coroutine, which writes
+ * icons in step with hasWeapon and the active slot. Selection goes through the selectWeapon
+ * coroutine, which redraws the icons and writes
  * the chosen index into activeWeapon on the global player script, and firing is gated on that
  * value. hasWeapon must hold at least three entries.
  */
@@ -39,8 +40,8 @@
 	public  GameObject animationObject;
 
 	/// <summary>
-	/// Per-slot ownership: 1 shows the slot's "off" icon and allows selection, 0 shows the inactive
-	/// icon and selection is refused.
+	/// Per-slot ownership: 1 allows selection and shows the slot's "on" icon while it is the active
+	/// weapon and its "off" icon otherwise, 0 shows the inactive icon and selection is refused.
 	/// </summary>
 	public int[] hasWeapon;
 
@@ -145,9 +146,12 @@
 		if(swordPrefabActive) swordPrefabActive.collider.enabled = false;
 	}
 	public  void drawWeaponIcons(){
-		if(hasWeapon[0]==1) GUI_element_1.texture = GUI_weapon1_off; else GUI_element_1.texture = GUI_weapon1_inactive;
-		if(hasWeapon[1]==1) GUI_element_2.texture = GUI_weapon2_off; else GUI_element_2.texture = GUI_weapon2_inactive;
-		if(hasWeapon[2]==1) GUI_element_3.texture = GUI_weapon3_off; else GUI_element_3.texture = GUI_weapon3_inactive;
+		// Ownership is tested first, so a slot that is active but no longer owned still shows the
+		// inactive icon.
+		var active = playerGlobalScript.activeWeapon;
+		if(hasWeapon[0]==1) GUI_element_1.texture = (active == 0) ? GUI_weapon1_on : GUI_weapon1_off; else GUI_element_1.texture = GUI_weapon1_inactive;
+		if(hasWeapon[1]==1) GUI_element_2.texture = (active == 1) ? GUI_weapon2_on : GUI_weapon2_off; else GUI_element_2.texture = GUI_weapon2_inactive;
+		if(hasWeapon[2]==1) GUI_element_3.texture = (active == 2) ? GUI_weapon3_on : GUI_weapon3_off; else GUI_element_3.texture = GUI_weapon3_inactive;
 	}
 	//when selecting weapons
 	public System.Collections.IEnumerator selectWeapon(object num, object sfx){
@@ -164,6 +168,8 @@
 			// Set before any yield, so coroutines started on the following frames see the new
 			// value at once.
 			playerGlobalScript.activeWeapon = (int)num;
+			//move the "on" icon to the new slot
+			drawWeaponIcons();
 			switch((int)num){
 			case 0:
 			removeSword();
